Setting an edge's path through either `HjaB` overload can silently lose control points. If the point object that ends the path also occurs earlier in it, everything from that earlier occurrence up to the end is dropped, so the edge comes out with the wrong shape. A path of only one point is not handled properly either. Every point between the first and the last should become a control point, however often a point object repeats, and a one-point path should set both ends of the edge to that point. The separate loops that read and write edge points should be brought together, with otherwise unchanged results.

Both `HjaB` overloads take the first point as the source, the last as the target, and are documented to turn the points in between into control points. The way they find the end is the weak spot. They fetch the last point up front, step past the first, and then loop while the cursor's current item differs from that last point. The question they ask is whether this is the same object as the last one, when what they need to know is whether the cursor has reached the last position.

The comparison is an identity test. In the list overload the current item has to be cast to `fhpl` before use, so its static type is plain `object`, and comparing it with an `fhpl` compares references. Two points with equal coordinates but separate instances pass through unharmed, while the same instance used twice ends the loop early. So the result depends on how the caller allocated its points, which nobody calling this method would expect.

Take a list holding a = (0,0), p = (10,0), b = (10,10) and then the same object p again. Under the present lines a becomes the source, the cursor moves to the first p, that p is the last point, and the loop ends at once. The target becomes (10,0) and the edge has no control points at all. A detour of four points collapses to a straight segment, and no exception is raised. If the final point were a fresh `fhpl` with the same coordinates, both (10,0) and (10,10) would be stored.

The one-point path is the other gap. There the first and last points are the same object, but the cursor is advanced before the first comparison, so the loop already looks beyond the end. What the cursor hands back in that state I would have to check; it is probably null or an exception, and either way the target is not set cleanly. The sensible reading of one point is that the edge starts and ends there, so I want that outcome stated and implemented.

The fix is to let the cursor decide when the path is over. I take the first point as the source and also as the provisional last point. After that I hold one point back: whenever the cursor still has another item, the held point is known to be an inner one and goes to `ojeF`, and the new item takes its place. When the cursor runs out, the held point is the target. No point is ever compared with another, so repetition cannot matter.

With the new lines the same list gives source (0,0), control points (10,0) and (10,10), and target (10,0). For a one-point path (3,4) the cursor is exhausted right after the first step, the provisional last point is still (3,4), and both ends are set to it with no control points. An ordinary path of three separate points (0,0), (5,0), (5,5) stores the single control point (5,0) before and after.

I considered keeping the loop and comparing positions against a count. I don't see a size member in use for either `mhpm` or `qqOh` in this code, and I would rather not lean on one I haven't checked. The one-point look-behind needs only the three cursor members the code already relies on: `vj5N`, `sj55` and `fj57`. Comparing coordinates in place of references would be worse still, since it would also cut off paths that revisit the end location through distinct objects.

The two overloads have the same body apart from the type of the cursor, and that is how the same mistake sits in both. `Points()` on an `mhpm` is already assigned to a `WVYw` in `hja6`, so one private routine taking a `WVYw` can serve both. The bus structure code calls `HjaB` with an edge and a path, and calls of that form still bind to the same public signatures.

The same duplication runs through the neighbouring members. `VjaT` and `tja0` contain the same index loop over the layout, `hja6` and `njav` contain the same walk from source through control points to target, and the two `hjaE` overloads each clear the layout and refill it, one with a cursor and one with cells. Fixing only the two faulty loops would leave six more copies that can drift. I would bring the reading and the writing each down to a small set of private helpers, so that an edge's points are walked one way.

For reading, iterators fit well, because the callers differ only in the collection they fill: an `Lqf3` wrapped in an `mhpm`, or a `qqOh`. I would not assume that those two share an interface with `Add`, so handing out a sequence of `fhpl` is safer than passing a target collection in. `System.Collections.Generic` is already imported, so no new using is needed.

One detail in `hja6` and `njav` deserves care. They get the inner points by calling the public virtual `VjaT`, not by going to the layout. Skipping that call would save a temporary path, but a subclass that overrides `VjaT` would then no longer influence the full path. I keep the call. The order in which `ajbS`, `VjaT` and `wjaN` are evaluated also stays the same, because the sequence is consumed straight away by the loop that fills the result.

For the `hjaE` overloads the stored points do not change: all items go in, in order, and an empty input leaves the edge without control points. The list version moves from cells to `Cursor()`, which `HjaB` already uses on the same type. A small side effect is that the cursor is obtained before the layout is cleared, so a null argument, which the `NotNull` contract forbids anyway, fails before the old control points are lost. An empty path given to `HjaB` is still read at its first position after the clearing, as it is now, and I am not giving it a new meaning here.

The `HjaB` remarks promise that the points in between become control points, which finally holds in every case. I would extend them in both overloads to say that a point may occur more than once and what a single point means, since callers can now depend on both.

A test should pin down the repeated-instance case for both overloads, with the end object in the middle and also directly before the end, where a, b, p, p must store b and p. It should check that distinct instances with equal coordinates give the same control points as shared ones. A one-point path should yield equal source and target through `ajbS` and `wjaN` with an empty `tja0`. A round trip through `HjaB` and `njav` on a plain path, plus `hjaE` with an empty and a filled input, would guard the parts that are meant to stay as they are.

@@ -402,6 +402,84 @@
 			layout.Hje1(layout.X + dx,
 				layout.Y + dy) ;
 		}
+		/// 
+		///<summary>
+		/// Enumerates the points a cursor runs over, starting at its current position.
+		///</summary>
+		///<param name="cursor">The cursor to advance. All of its items must be points.</param>
+		/// 
+		private static IEnumerable<fhpl> PointsOf(WVYw cursor) {
+			for(; cursor.vj5N(); cursor.fj57()) {
+				yield return (fhpl) cursor.sj55 ;
+			}
+		}
+		/// 
+		///<summary>
+		/// Enumerates the control points of an edge layout without the endpoints.
+		///</summary>
+		///<param name="layout">The edge layout to read.</param>
+		/// 
+		private static IEnumerable<fhpl> ControlPointsOf(RAY7 layout) {
+			for(int i = 0; i < layout.Jjep(); i++) {
+				yield return (fhpl) layout.kje9(i) ;
+			}
+		}
+		/// 
+		///<summary>
+		/// Enumerates the global source point, the control points and the global target
+		/// point of an edge, in this order.
+		///</summary>
+		///<param name="edge">The edge whose points should be enumerated.</param>
+		/// 
+		private IEnumerable<fhpl> PathOf(zaldaNia.Algorithms.Edge edge) {
+			yield return ajbS(edge) ;
+			foreach(fhpl point in PointsOf(VjaT(edge).Points())) {
+				yield return point ;
+			}
+			yield return wjaN(edge) ;
+		}
+		/// 
+		///<summary>
+		/// Replaces the endpoints and the control points of an edge.
+		///</summary>
+		///<param name="edge">The edge to change.</param>
+		///<param name="points">A cursor at the first point of the new path.</param>
+		///<remarks>
+		/// The end of the path is recognized by the cursor only, never by comparing points,
+		/// since the same point object may occur several times in a path.
+		///</remarks>
+		/// 
+		private void ReplacePath(zaldaNia.Algorithms.Edge edge, WVYw points) {
+			RAY7 layout = OjLx(edge) ;
+			layout.tjeT() ;
+			fhpl last = (fhpl) points.sj55 ;
+			Ija7(edge, last) ;
+			points.fj57() ;
+			if(points.vj5N()) {
+				last = (fhpl) points.sj55 ;
+				points.fj57() ;
+				// a point is a control point only if another one follows it
+				foreach(fhpl next in PointsOf(points)) {
+					layout.ojeF(last.X, last.Y) ;
+					last = next ;
+				}
+			}
+			djak(edge, last) ;
+		}
+		/// 
+		///<summary>
+		/// Replaces the control points of an edge and leaves its endpoints alone.
+		///</summary>
+		///<param name="edge">The edge to change.</param>
+		///<param name="points">A cursor at the first new control point.</param>
+		/// 
+		private void ReplaceControlPoints(zaldaNia.Algorithms.Edge edge, WVYw points) {
+			RAY7 layout = OjLx(edge) ;
+			layout.tjeT() ;
+			foreach(fhpl point in PointsOf(points)) {
+				layout.ojeF(point.X, point.Y) ;
+			}
+		}
 		///
 		///<summary>
 		/// Returns the control points of a specified edge as a path.
@@ -417,13 +495,8 @@
 			zaldaNia.Algorithms.Edge edge) {
 			RAY7 layout = OjLx(edge) ;
 			Lqf3 points = new Lqf3(layout.Jjep()) ;
-			int i = 0;
-			while(true) {
-				if(i >= layout.Jjep()) {
-					break ;
-				}
-				points.Add(layout.kje9(i)) ;
-				i++;
+			foreach(fhpl point in ControlPointsOf(layout)) {
+				points.Add(point) ;
 			}
 			return new mhpm(points) ;
 		}
@@ -439,13 +512,8 @@
 			zaldaNia.Algorithms.Edge edge) {
 			RAY7 layout = OjLx(edge) ;
 			qqOh points = new qqOh() ;
-			int i = 0;
-			while(true) {
-				if(i >= layout.Jjep()) {
-					break ;
-				}
-				points.Add(layout.kje9(i)) ;
-				i++;
+			foreach(fhpl point in ControlPointsOf(layout)) {
+				points.Add(point) ;
 			}
 			return points ;
 		}
@@ -460,16 +528,9 @@
 		public virtual mhpm hja6([NotNull]
 			zaldaNia.Algorithms.Edge edge) {
 			Lqf3 path = new Lqf3() ;
-			path.Add(ajbS(edge)) ;
-			WVYw points = VjaT(edge).Points() ;
-			while(true) {
-				if(!points.vj5N()) {
-					break ;
-				}
-				path.Add(points.sj55) ;
-				points.fj57() ;
-			}
-			path.Add(wjaN(edge)) ;
+			foreach(fhpl point in PathOf(edge)) {
+				path.Add(point) ;
+			}
 			return new mhpm(path) ;
 		}
 		///
@@ -483,16 +544,9 @@
 		public virtual qqOh njav([NotNull]
 			zaldaNia.Algorithms.Edge edge) {
 			qqOh path = new qqOh() ;
-			path.Add(ajbS(edge)) ;
-			WVYw points = VjaT(edge).Points() ;
-			while(true) {
-				if(!points.vj5N()) {
-					break ;
-				}
-				path.Add(points.sj55) ;
-				points.fj57() ;
-			}
-			path.Add(wjaN(edge)) ;
+			foreach(fhpl point in PathOf(edge)) {
+				path.Add(point) ;
+			}
 			return path ;
 		}
 		///
@@ -504,24 +558,15 @@
 		///<remarks>
 		/// The first point of the path is used as the edge's source point and the last
 		/// point as its target point. The points in between become the control points.
+		/// The same point may occur more than once. If the path has a single point, it
+		/// is used as both the source and the target point.
 		///</remarks>
 		///
 		public virtual void HjaB([NotNull]
 			zaldaNia.Algorithms.Edge edge, [NotNull]
 			mhpm
 			path) {
-			RAY7 layout = OjLx(edge) ;
-			layout.tjeT() ;
-			qhmN points = path.Points() ;
-			fhpl point = points.CjDf ;
-			Ija7(edge, point) ;
-			fhpl last = path.ihpe ;
-			points.fj57() ;
-			for(; points.sj55 != last; points.fj57()) {
-				point = points.CjDf ;
-				layout.ojeF(point.X, point.Y) ;
-			}
-			djak(edge, last) ;
+			ReplacePath(edge, path.Points()) ;
 		}
 		///
 		///<summary>
@@ -532,24 +577,15 @@
 		///<remarks>
 		/// The first point of the list is used as the edge's source point and the last
 		/// point as its target point. The points in between become the control points.
+		/// The same point may occur more than once. If the list has a single point, it
+		/// is used as both the source and the target point.
 		///</remarks>
 		///
 		public virtual void HjaB([NotNull]
 			zaldaNia.Algorithms.Edge edge, [NotNull]
 			qqOh
 			path) {
-			RAY7 layout = OjLx(edge) ;
-			layout.tjeT() ;
-			WVYw points = path.Cursor() ;
-			fhpl point = (fhpl) points.sj55 ;
-			Ija7(edge, point) ;
-			fhpl last = (fhpl) path.AqOs ;
-			points.fj57() ;
-			for(; points.sj55 != last; points.fj57()) {
-				point = (fhpl) points.sj55 ;
-				layout.ojeF(point.X, point.Y) ;
-			}
-			djak(edge, last) ;
+			ReplacePath(edge, path.Cursor()) ;
 		}
 		///
 		///<summary>
@@ -571,17 +607,7 @@
 			zaldaNia.Algorithms.Edge edge, [NotNull]
 			mhpm
 			points) {
-			RAY7 layout = OjLx(edge) ;
-			layout.tjeT() ;
-			qhmN cursor = points.Points() ;
-			while(true) {
-				if(!cursor.vj5N()) {
-					break ;
-				}
-				fhpl point = cursor.CjDf ;
-				layout.ojeF(point.X, point.Y) ;
-				cursor.fj57() ;
-			}
+			ReplaceControlPoints(edge, points.Points()) ;
 		}
 		///
 		///<summary>
@@ -603,12 +629,7 @@
 			zaldaNia.Algorithms.Edge edge, [NotNull]
 			qqOh
 			points) {
-			RAY7 layout = OjLx(edge) ;
-			layout.tjeT() ;
-			for(HhGx cell = points.kqOD; cell != null; cell = cell.ShGg()) {
-				fhpl point = (fhpl) cell.AhGX ;
-				layout.ojeF(point.X, point.Y) ;
-			}
+			ReplaceControlPoints(edge, points.Cursor()) ;
 		}
 		///
 		///<summary>
